When an item's address is very long, the drop-down list grows as wide as that item needs. Nothing stops it, so one long URL can push the list past the edge of the screen and hide the end of every entry. The list should never grow wider than the screen the control sits on, or a width the developer chooses. Entries that no longer fit should be shortened with a visible ellipsis rather than silently cut off. Because an address's tail is often the informative part, developers should also be able to choose to shorten it in the middle instead.

The sizing logic lives in OnDropDown. It measures every item through OnMeasureItem and keeps the running maximum of the item width plus the scroll bar allowance plus 2, never letting it fall below the control's own Width. It then assigns that value straight to DropDownWidth. The comment there gives the worked case: Width 200, an item 250 wide and a 17-pixel scroll bar give 269. The value has no upper bound at all. An item whose measured width is 3000 pixels, such as one whose ToString is a long query string, with no scroll bar gives a list 3002 pixels wide.

OnMeasureItem makes this likely. The default measurement is the MeasureString width of the whole ToString text in UrlFont, plus twice VerticalTextGap. When ShowIcon is on, it also adds the blank icon's width and the horizontal icon padding. URLs are exactly the kind of text that gets very long, so this control is more exposed to the problem than an ordinary combo box.

Drawing does nothing to soften it. OnDrawItem hands the text to TextRenderer.DrawText with only TextFormatFlags.VerticalCenter. If the list were ever narrower than the text, the text would just be clipped at the rectangle's edge, with no hint that anything is missing. So simply capping the width is not enough. The drawing has to show where text was shortened, or the cap would turn a too-wide list into a list of silently cut addresses.

I want two things. First, an upper limit applied when OnDropDown assigns DropDownWidth. Second, ellipsis flags on the default text drawing. The limit is a new public MaxDropDownWidth property. Zero means "as wide as the working area of the screen that holds the control", and zero is the default, so out of the box the list stops at the screen edge. A positive value caps the list at that many pixels. Negative values make no sense for a width, so the setter rejects them with ArgumentOutOfRangeException rather than quietly treating them as zero.

The effective limit comes from a protected virtual GetDropDownWidthLimit. A subclass can then derive a limit from something else, such as the owning form's width, without overriding all of OnDropDown. It reads MaxDropDownWidth. When that is zero or less, it uses Screen.FromControl(this).WorkingArea.Width. The "or less" matters: MaxDropDownWidth is virtual, and an override could return a negative number that the setter never sees. Finally it takes Math.Max of the limit and Width. The existing rule that the list is never narrower than the control must keep winning, even when a developer sets a limit smaller than the control.

I considered applying the cap inside the measuring loop, by clamping each item's width. It gives the same result but mixes two concerns. The loop's job is to find the natural width. Doing Math.Min once at the point of assignment leaves that loop exactly as it is and keeps the height accumulation untouched. I also considered shrinking the items' measured width in OnMeasureItem. I rejected that because OnMeasureItem also raises the MeasureItem event, and external handlers should keep seeing the natural size they see today.

On the drawing side, the flags become VerticalCenter combined with either EndEllipsis or PathEllipsis. The choice is a second public property, UsePathEllipsis, which defaults to false so the plain end ellipsis is used. Both properties take their starting values from virtual Default* members, DefaultMaxDropDownWidth and DefaultUsePathEllipsis, assigned in the constructor alongside the others. This follows the pattern the constructor already uses, so a subclass can change the defaults the same way it changes DefaultShowIcon. I deliberately do not add SingleLine. The text has always been drawn without it, and adding it would change how a ToString containing a line break renders, which is not part of this task.

There is one geometric wrinkle that the ellipsis exposes. When ShowIcon is false, the else branch shifts rect.X by VerticalTextGap but leaves rect.Width unchanged. The text rectangle therefore pokes VerticalTextGap pixels past the right edge of the item. Today that only means the last couple of pixels are clipped. With EndEllipsis, the renderer would place the "..." partly outside the visible item. So that branch now also reduces rect.Width by VerticalTextGap, and its comment says why. The icon branch already reduces the width by the same amount it moves X, so it needs nothing.

Under the defaults, the cases the old comment describes are unaffected. With Width 200, a 250-pixel item and a 17-pixel scroll bar, the natural width is 269. The limit is Math.Max(working area width, 200), and on any normal monitor Math.Min(269, that) is still 269. I keep that example in the loop comment. I add that the result is then capped, because the old wording ("the list is as wide as the widest item...") would otherwise become false.

Now the long case. Take a 3000-pixel item, no scroll bar, Width 200, and a 1920-pixel working area. Today DropDownWidth becomes 3002. With the change it becomes Math.Min(3002, Math.Max(1920, 200)) = 1920. If the developer sets MaxDropDownWidth to 400, it becomes 400. If they set 150 on a 200-wide control, the limit is lifted to 200 and the list is 200 wide. Inside that narrower list, the item's bounds are only as wide as the list's client area. DrawText then shortens the address to fit. With UsePathEllipsis it keeps the start and the final segment of the path; otherwise it cuts the tail.

Height is unaffected. Item heights come from OnMeasureItem, and DropDownHeight is still the sum of the first MaxDropDownItems heights plus 2, never less than Height. Because text is shortened rather than wrapped, no row needs more height when the list is narrower. The scroll bar allowance is still included in the natural width before the cap. When the cap applies, the scroll bar eats into the available text width, and that simply means slightly earlier ellipses.

Items implementing IGkUrlDropDownItem that draw themselves by returning true from their OnDrawItem hook are not touched by the new flags. They receive bounds from the narrower list and will probably clip unless they handle width themselves. The event-args wrappers expose the control's fonts, padding and gap values, and adding to the control does not change those. I leave ellipsis handling for self-drawing items to them. Screen.FromControl picks the screen holding the largest part of the control, which is also where the native list opens, so the working area width is the right bound on multi-monitor setups.

A test should pin down the following. An item far wider than the screen yields DropDownWidth equal to the working area width. A positive MaxDropDownWidth caps at that value. A limit below the control's width still yields Width. Short items give exactly the same DropDownWidth as before. Setting MaxDropDownWidth to -1 throws ArgumentOutOfRangeException. A rendering check with ShowIcon false should show the ellipsis fully inside the item bounds. Toggling UsePathEllipsis should switch between a trailing and a middle ellipsis.

@@ -84,6 +84,12 @@
         /// <summary>アイテムの境界線を表示するかどうかを示します。</summary>
         private bool _showItemBorder;
 
+        /// <summary>ドロップダウンリストの最大幅です。0 は画面の作業領域の幅を示します。</summary>
+        private int _maxDropDownWidth;
+
+        /// <summary>長いアドレスを途中で省略するかどうかを示します。</summary>
+        private bool _usePathEllipsis;
+
         #endregion
         #region constructor and destructor
 
@@ -109,6 +115,8 @@
             _urlFontColor = DefaultUrlFontColor;
             _showIcon = DefaultShowIcon;
             _showItemBorder = DefaultShowItemBorder;
+            _maxDropDownWidth = DefaultMaxDropDownWidth;
+            _usePathEllipsis = DefaultUsePathEllipsis;
             // This is only a starting value: with OwnerDrawVariable, each item's real height comes
             // from OnMeasureItem.
             ItemHeight = BlankIcon.Height;
@@ -185,6 +193,29 @@
             set { _showItemBorder = value; }
         }
 
+        [Description("ドロップダウンリストの最大幅です。0 の場合は画面の作業領域の幅までに制限されます。")]
+        [Category("動作")]
+        public virtual int MaxDropDownWidth
+        {
+            get { return _maxDropDownWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxDropDownWidth = value;
+            }
+        }
+
+        [Description("長いアドレスを末尾ではなく途中で省略して表示するかどうかを示します。")]
+        [Category("表示")]
+        public virtual bool UsePathEllipsis
+        {
+            get { return _usePathEllipsis; }
+            set { _usePathEllipsis = value; }
+        }
+
         [Description("コンボボックスの中の文字列を変更できるかどうかを示します。")]
         [Category("動作")]
         public virtual bool ReadOnly
@@ -303,6 +334,33 @@
         protected virtual bool DefaultShowItemBorder
         {
             get { return true; }
+        }
+
+        protected virtual int DefaultMaxDropDownWidth
+        {
+            get { return 0; }
+        }
+
+        protected virtual bool DefaultUsePathEllipsis
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Returns the widest the drop-down list may become. A MaxDropDownWidth of zero or less
+        /// stands for the working area of the screen that holds the control.
+        /// </summary>
+        protected virtual int GetDropDownWidthLimit()
+        {
+            int limit = MaxDropDownWidth;
+            if (limit <= 0)
+            {
+                // Without an explicit limit, the list may be as wide as the working area of the
+                // screen that holds most of the control, so it never runs off that screen.
+                limit = Screen.FromControl(this).WorkingArea.Width;
+            }
+            // The list is never narrower than the control itself, even when the limit is smaller.
+            return Math.Max(limit, Width);
         }
 
         #endregion
@@ -389,9 +447,9 @@
                 {
                     var e1 = new MeasureItemEventArgs(graphics, i);
                     OnMeasureItem(e1);
-                    // The list is as wide as the widest item plus the scroll bar plus 2, and never
+                    // The natural width is the widest item plus the scroll bar plus 2, and never
                     // narrower than the control. For example, with Width 200, an item 250 wide and
-                    // a 17-pixel scroll bar, the width becomes 269.
+                    // a 17-pixel scroll bar, it becomes 269. The limit is applied after the loop.
                     width = Math.Max(e1.ItemWidth + scroll + 2, width);
                     // Height adds up only the first MaxDropDownItems items; the rest are reached
                     // by scrolling. With 8 as the limit and 20 items, only items 0 to 7 count.
@@ -400,7 +458,9 @@
                         height += e1.ItemHeight;
                     }
                 }
-                DropDownWidth = width;
+                // Long items may not widen the list past the limit; text that no longer fits is
+                // shortened with an ellipsis when it is drawn.
+                DropDownWidth = Math.Min(width, GetDropDownWidthLimit());
                 // Two pixels are added for the frame, and the list is never shorter than the
                 // control itself.
                 DropDownHeight = Math.Max(height + 2, Height);
@@ -484,8 +544,11 @@
                     }
                     else
                     {
-                        // Without icons, the text still gets a left inset of the gap size.
+                        // Without icons, the text still gets a left inset of the gap size. The width
+                        // shrinks by the same amount, so the right edge, and any ellipsis drawn
+                        // there, stays inside the item.
                         rect.X += VerticalTextGap;
+                        rect.Width -= VerticalTextGap;
                     }
                     var text = Items[e.Index].ToString();
                     if (text != null)
@@ -493,7 +556,11 @@
                         // Only the top edge moves; the height is not reduced, so vertical
                         // centering works within the shifted rectangle.
                         rect.Y += VerticalTextGap;
-                        var flags = TextFormatFlags.VerticalCenter;
+                        // Text wider than the rectangle is shortened with an ellipsis instead of
+                        // being cut off: at the end by default, or in the middle of the address
+                        // when UsePathEllipsis is set.
+                        var flags = TextFormatFlags.VerticalCenter
+                            | (UsePathEllipsis ? TextFormatFlags.PathEllipsis : TextFormatFlags.EndEllipsis);
                         // Selected rows use the highlight text color to contrast with the
                         // highlight background that DrawBackground painted.
                         if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
